The back button on the login screen only remembers the last thing the player opened. Opening the precinct panel from the register panel and tapping back shows the input and register panels together, and the next tap leaves the screen altogether. Back should undo every opened step in reverse order, one per tap, before it rewinds the screen. Tapping forward or back while a transition is still running also leaves the button backgrounds in the wrong place. They should always end where the latest tap sends them, and a full rewind should return the quick and account backgrounds to their starting positions.

The back logic rests on one string, lastDoStr. Each of OnClickLoginBtn, OnClickRegisterBtn and OnClickPrecinctBtn overwrites it with its own name, and OnClickBack compares it against those three names, reverts that one step and sets it to string.Empty. An empty value sends the next tap to the rewind. So the screen remembers exactly one step, while its panels can be open two at a time: OnClickPrecinctBtn shows PrecinctPanel and hides nothing.

The clearest failure is register followed by precinct. After both, lastDoStr is "OnClickPrecinctBtn". A back tap shows InputPanel, hides PrecinctPanel and clears the string, but RegisterPanel stays active, the login button keeps sprite "17", and its message still goes to OnClickComplete. The player sees two panels at once and a login button that only writes a log line. The following back tap finds an empty string and rewinds everything, so the register step is never undone by itself. Precinct followed by the server list has the same shape: one back tap returns to the input panel with PrecinctPanel still open, and the next one rewinds.

A single remembered value cannot express this, so I want an ordered list of the steps that are open, newest last. With it, the same register and precinct sequence holds two entries. The first back tap removes the precinct entry and leaves InputPanel off, RegisterPanel on, PrecinctPanel off and the login button on OnClickComplete. The second removes the register entry, restores sprite "7" and OnClickLoginBtn, and shows InputPanel. Only the third tap rewinds.

I considered patching the three branches so that each also checks the other panels. That means every branch has to know about every combination, and a fourth step would touch them all again. It is simpler to revert what is unique to the removed step and then derive the three panels from what is left: the register panel is on when its entry remains, the input panel is its opposite, and the precinct panel follows its own entry. The routing of the login button follows the register entry in the same way.

For a single step the outcome has to match today's. Register then back still gives sprite "7", OnClickLoginBtn, InputPanel on and RegisterPanel off. Login then back still puts the background's alpha to 1 and shows the input panel. Precinct then back still closes only the precinct panel over the input panel. The sprite name is written only when the register step is undone, because the other two branches leave it alone now and I have no reason to start setting it there.

Repeated taps need care, since assigning a string twice is harmless but appending twice is not. If the register button is tapped again while its panel is open, the player should not have to tap back twice. So a step that is still open keeps its place in the list and is not recorded a second time.

The opposite problem is an entry that outlives its panel. Code elsewhere may close the precinct panel when a precinct is picked, or bring this object back after the server list without calling OnClickBack; that still has to be checked. With one string a stale value only costs an extra tap, but with a list it could reopen a panel that the player has already finished with. Before recording a step I therefore drop the register and precinct entries whose panels are not active. I also drop any server list entry, because OnClickLoginBtn hides this object, so a tap that arrives here means the list is gone. This requires recording the step before its own panel is switched on, which is why the call comes first in the register and precinct handlers.

The second half of the problem is the movement. PlayLoginAnimation computes its targets from the current position: quickBg goes to its present x minus 200 and accountBg to its present x plus 200. That is only right when both are at rest. The rewind enables the entry colliders straight away, while its own tweens wait 0.5 s and then run for a second, so a forward tap can easily arrive in between.

Take quickBg starting at x 0. After one forward pass it is at -200. If the player taps back and then forward while it is on its way home at -50, the present code aims for -250. If the forward tap comes 0.3 s after back, the background has not moved yet, so the target is -400, and the rewind's delayed tween is still waiting. As far as I know, iTween lets a tween that starts later take over from a running one of the same kind, so the background then probably ends at 0 while the forward animation plays. With targets measured from the stored starting x, both cases aim for -200, and with the waiting tween removed that is also where the background stops.

The back button has the mirrored fault. A forward pass queues its slide-in with a delay of 4 s. OnClickBack cancels the two Invoke calls but leaves that tween alone, so a back tap 2 s into the pass sends the background out and the queued tween probably brings it in again at the 4 s mark, on a screen where its collider is off. Removing every tween from the object before starting a new one settles this and the previous case with the same rule: the newest transition wins. iTween.Stop with a target object does that in the library already in use here.

I could instead keep the entry colliders off until the rewind has finished. That would hide the symptom for forward taps, but it makes the screen ignore input for about 1.5 s and does nothing for the queued back button tween. Letting a new tap interrupt the old movement keeps the screen as responsive as it is now.

The rewind currently sends the two backgrounds to a literal 0. Once Start stores their x, the forward and return targets should use the same reference, so I replace the 0 with the stored values. If both backgrounds are laid out at 0, the rewind ends exactly where it does today; if one is not, it now returns to its real starting place. Durations, delays, the offset of 200 and the back button's offset of 120 all stay, and so does the order in which the animations are played.

Routing the login button is the same three assignments in four places, and the undo needs them again with a choice of handler. I pull that into one small method so the target and the function name are always set together. The handler names themselves remain, since UIButtonMessage finds them by string.

A test should drive the handlers and check the panels after each back call: register then precinct needs three calls to reach the rewind, precinct then server list also three, and register tapped twice only two. It should check that the login button's functionName matches the visible panel each time. For movement, it should tap back 2 s into a forward pass and confirm that the back background is still out after 4 s, and tap forward during a rewind and confirm that quickBg comes to rest 200 left of its starting x.

@@ -2,12 +2,13 @@
  * Drives the login screen's forward and back transitions. A tap on this object or on the account
  * button plays the slide-in animations and moves the quick and account backgrounds apart, then
  * opens the input panel after 4.5 s. The quick button logs straight in when saved values allow it
- * and otherwise takes the same path. lastDoStr records which sub-panel (login, register or
- * precinct) was entered last, and OnClickBack reads it to undo only that step, or, when it is
- * empty, rewinds the whole animation. Start must run first, because it caches the three button
- * backgrounds and the back button's resting position that the later tweens use.
+ * and otherwise takes the same path. stepHistory lists the sub-panels (login, register or
+ * precinct) entered and not yet left, and OnClickBack undoes the newest of them, or, when the
+ * list is empty, rewinds the whole animation. Start must run first, because it caches the three
+ * button backgrounds and their resting positions that the later tweens use.
  */
 using System;
+using System.Collections.Generic;
 using cn.gecko.commons.data;
 
 using UnityEngine;
@@ -33,7 +34,15 @@
 	private GameObject quickBg;
 	private GameObject accountBg;
 	private GameObject backBtnBg;
-	private string lastDoStr;
+	// The sub-steps that can lie above the input panel.
+	private const string StepRegister = "Register";
+	private const string StepPrecinct = "Precinct";
+	private const string StepServerList = "ServerList";
+	// Sub-steps entered and not yet undone, oldest first; OnClickBack undoes the last entry.
+	private List<string> stepHistory = new List<string>();
+	// Local x of the quick and account backgrounds before any transition.
+	private float quickBgStartX;
+	private float accountBgStartX;
 
 	public GameObject InputPanel;
 	public GameObject RegisterPanel;
@@ -86,6 +95,9 @@
 		// Keeps the back background's designed position, then parks it at x -110.74;
 		// PlayLoginAnimation later slides it back to this stored x.
 		BackBtnBGVector3 = backBtnBg.transform.localPosition;
+		// Both transitions measure from these, so an interrupted one cannot shift the layout.
+		quickBgStartX = quickBg.transform.localPosition.x;
+		accountBgStartX = accountBg.transform.localPosition.x;
 		
 		backBtnBg.transform.localPosition = new Vector3(-110.74f, 0, 0);
 		
@@ -116,9 +128,19 @@
 	}
 	
 	/// <summary>
-	/// Hides login2 and plays the default clip of each of the seven Animation fields. Each call
-	/// moves the quick and account backgrounds 200 units from wherever they currently are, so only
-	/// OnClickBack's reset to x 0 restores the starting layout.
+	/// Slides a button background to a local x within one second. It first drops every tween the
+	/// object still has, including one waiting out its delay, so the newest transition wins.
+	/// </summary>
+	void SlideTo(GameObject bg, float x, float delay)
+	{
+		iTween.Stop(bg);
+		iTween.MoveTo(bg,iTween.Hash("x", x,"time",1f,"delay",delay,"isLocal",true));
+	}
+	
+	/// <summary>
+	/// Hides login2 and plays the default clip of each of the seven Animation fields. The quick and
+	/// account backgrounds move to 200 units from their starting x, wherever they currently are,
+	/// and OnClickBack's rewind returns them to that x.
 	/// </summary>
 	void PlayLoginAnimation(string clickStr)
 	{
@@ -132,11 +154,11 @@
 		RegisterButton.Play();
 		RightRingSprite.Play();
 		
-		iTween.MoveTo(quickBg,iTween.Hash("x", quickBg.transform.localPosition.x - 200f,"time",1f,"isLocal",true));
-		iTween.MoveTo(accountBg,iTween.Hash("x", accountBg.transform.localPosition.x + 200f,"time",1f,"isLocal",true));
+		SlideTo(quickBg, quickBgStartX - 200f, 0f);
+		SlideTo(accountBg, accountBgStartX + 200f, 0f);
 		// The back background returns after a 4 s delay and arrives at about 5 s, just after the
 		// panel is initialized at 4.5 s.
-		iTween.MoveTo(backBtnBg,iTween.Hash("x", BackBtnBGVector3.x,"time",1f,"delay",4f,"isLocal",true));
+		SlideTo(backBtnBg, BackBtnBGVector3.x, 4f);
 		
 
 		// clickStr picks the follow-up: "ClickThis" or the account string schedule InitInPutPanel,
@@ -160,9 +182,17 @@
 		BoxCollider collider = LoginButtonObj.GetComponent<BoxCollider>();
 		collider.center =  new Vector3(220,0,0);
 		collider.size = new Vector3(103.84f,161.98f,5);
+		RouteLoginButton("OnClickLoginBtn");
+	}
+
+	/// <summary>
+	/// Makes the login button send its click to the named handler on this object.
+	/// </summary>
+	void RouteLoginButton(string functionName)
+	{
 		UIButtonMessage message = LoginButtonObj.GetComponent<UIButtonMessage>();
 		message.target = gameObject;
-		message.functionName = "OnClickLoginBtn";
+		message.functionName = functionName;
 	}
 
 	/// <summary>
@@ -198,26 +228,23 @@
 		}
 		GameDebuger.Log("OnClickLoginBtn");		
 		
-		lastDoStr = "OnClickLoginBtn";
+		EnterStep(StepServerList);
 		gameObject.SetActive(false);
 		loginManager.GetComponent<Login>().ShowServerList();
 	}
 	
 	/// <summary>
 	/// Opens the register panel and reroutes the login button to OnClickComplete with child sprite
-	/// "17"; OnClickBack's register branch restores "7" and OnClickLoginBtn.
+	/// "17"; UndoLastStep restores "7" and OnClickLoginBtn.
 	/// </summary>
 	void OnClickRegisterBtn()
 	{
 		GameDebuger.Log("OnClickRegisterBtn");	
+		EnterStep(StepRegister);
 		InputPanel.SetActive(false);
 		RegisterPanel.SetActive(true);		
 		LoginButtonObj.transform.GetChild(0).GetComponent<UISlicedSprite>().spriteName = "17";
-		UIButtonMessage message = LoginButtonObj.GetComponent<UIButtonMessage>();
-		
-		message.target = gameObject;
-		message.functionName = "OnClickComplete";
-		lastDoStr = "OnClickRegisterBtn";
+		RouteLoginButton("OnClickComplete");
 	}
 	
 	/// <summary>
@@ -250,8 +277,53 @@
 	{
 		GameDebuger.Log("OnClickPrecinctBtn");	
 
+		EnterStep(StepPrecinct);
 		PrecinctPanel.SetActive(true);
-		lastDoStr = "OnClickPrecinctBtn";
+	}
+	
+	/// <summary>
+	/// Records a sub-step for OnClickBack; call it before the step's own panel is shown. A step
+	/// that is still open keeps its place, so repeated taps add no extra back steps.
+	/// </summary>
+	void EnterStep(string step)
+	{
+		// The server list hides this object, so a tap that gets here means it is closed again.
+		stepHistory.Remove(StepServerList);
+		// Drops steps whose panel was closed without going through OnClickBack.
+		if(!RegisterPanel.activeSelf)
+			stepHistory.Remove(StepRegister);
+		if(!PrecinctPanel.activeSelf)
+			stepHistory.Remove(StepPrecinct);
+		
+		if(!stepHistory.Contains(step))
+			stepHistory.Add(step);
+	}
+	
+	/// <summary>
+	/// Removes the newest entry of stepHistory, reverts what only that step changed, then sets the
+	/// panels and the login button's handler to match the entries that remain.
+	/// </summary>
+	void UndoLastStep()
+	{
+		string step = stepHistory[stepHistory.Count - 1];
+		stepHistory.RemoveAt(stepHistory.Count - 1);
+		
+		if(step == StepRegister)
+		{
+			LoginButtonObj.transform.GetChild(0).GetComponent<UISlicedSprite>().spriteName = "7";
+		}
+		else if(step == StepServerList)
+		{
+			// Puts the login button's background alpha back to fully opaque on return from the
+			// server list.
+			LoginButtonObj.transform.FindChild("Background").GetComponent<LoginButtonColorAnimation>().alpha = 1f;
+		}
+		
+		bool registerOpen = stepHistory.Contains(StepRegister);
+		InputPanel.SetActive(!registerOpen);
+		RegisterPanel.SetActive(registerOpen);
+		PrecinctPanel.SetActive(stepHistory.Contains(StepPrecinct));
+		RouteLoginButton(registerOpen ? "OnClickComplete" : "OnClickLoginBtn");
 	}
 	
 	/// <summary>
@@ -296,40 +368,13 @@
 	{	
 		gameObject.SetActive(true);
 		
-		if(lastDoStr == "OnClickPrecinctBtn")
-		{
-			InputPanel.SetActive(true);
-			PrecinctPanel.SetActive(false);
-			lastDoStr = string.Empty;
-		}
-		else if(lastDoStr == "OnClickRegisterBtn")
-		{
-			InputPanel.SetActive(true);
-			RegisterPanel.SetActive(false);
-			// Undoes OnClickRegisterBtn's changes: sprite "7" and routing back to OnClickLoginBtn.
-			LoginButtonObj.transform.GetChild(0).GetComponent<UISlicedSprite>().spriteName = "7";
-			UIButtonMessage message = LoginButtonObj.GetComponent<UIButtonMessage>();
-			
-			message.target = gameObject;
-			message.functionName = "OnClickLoginBtn";
-			lastDoStr = string.Empty;			
-		}
-		else if(lastDoStr == "OnClickLoginBtn")
-		{
-			InputPanel.SetActive(true);
-			RegisterPanel.SetActive(false);
-			lastDoStr = string.Empty;
-			UIButtonMessage message = LoginButtonObj.GetComponent<UIButtonMessage>();
-			
-			message.target = gameObject;
-			message.functionName = "OnClickLoginBtn";
-			// Puts the login button's background alpha back to fully opaque on return from the
-			// server list.
-			LoginButtonObj.transform.FindChild("Background").GetComponent<LoginButtonColorAnimation>().alpha = 1f;
+		if(stepHistory.Count > 0)
+		{
+			UndoLastStep();
 		}
 		else
 		{
-			// lastDoStr is empty, so this branch rewinds the whole forward transition.
+			// No sub-step is left to undo, so this branch rewinds the whole forward transition.
 			GameDebuger.Log("OnClickBack");	
 			// Cancels any panel initialization still pending, so a back tap within 4.5 s doesn't
 			// open a panel after the rewind.
@@ -348,11 +393,11 @@
 			RegisterButton.Play("RegisterButton_backAnim");
 			RightRingSprite.Play("RightRing_backAnim");
 			
-			// The two backgrounds return to x 0 after 0.5 s, while the back background slides to
-			// 120 left of its stored position.
-			iTween.MoveTo(quickBg,iTween.Hash("x", 0,"time",1f,"delay",0.5f,"isLocal",true));
-			iTween.MoveTo(accountBg,iTween.Hash("x", 0,"time",1f,"delay",0.5f,"isLocal",true));
-			iTween.MoveTo(backBtnBg,iTween.Hash("x", BackBtnBGVector3.x-120f,"time",1f,"isLocal",true));
+			// The two backgrounds return to their starting x after 0.5 s, while the back background
+			// slides to 120 left of its stored position.
+			SlideTo(quickBg, quickBgStartX, 0.5f);
+			SlideTo(accountBg, accountBgStartX, 0.5f);
+			SlideTo(backBtnBg, BackBtnBGVector3.x-120f, 0f);
 			
 			// Removes the collider added in InitInPutPanel or InitServerPanel so the next forward
 			// pass can add it again; the register button's own collider is only turned off, and
